Reading nodal result peaks from an `IPostPartResult` is awkward from managed code. The only route, `GetNodalResultPeak`, is hidden from IntelliSense and takes a raw `IntPtr`, so every caller has to supply native-addressable memory and release it, even when the native call fails.

Callers should be able to pass an ordinary `int[]` and get back the size the native object reports, without handling pointers. A null array should be refused with an `ArgumentNullException`. The COM contract must not move, and code that already calls `GetNodalResultPeak` must keep working as it does. The documentation should point to the managed route.

`GetNodalResultPeak` is the one query here that hands its memory problem to the caller. Its own comment says so: `pPeaks` is an `IntPtr`, the runtime allocates nothing for it, and the caller owns whatever it points to. `iSizeIntArray` travels by reference, so the caller must also prepare a size and read it back. On top of that, `EditorBrowsable` with `Never` keeps the method out of IntelliSense, so someone who does need the peaks gets neither a hint that it exists nor a safe way to use it.

The obvious idea is to declare `pPeaks` as an `int[]` with marshaling attributes. I reject it because any code that passes an `IntPtr` today would stop compiling, and it would also alter how an existing slot is marshaled. A second method on the interface is worse. The header comment warns that declaration order fixes the vtable slots, and an extra member at the end would claim a slot that the native object probably does not implement.

An extension method avoids both problems. `ReadNodalResultPeaks` lives in a separate static class, so it has no `DispId` and no slot, yet it reads like a member at the call site. `IPostAssyResult.Add` returns an `IPostPartResult`, so a part obtained that way can use it directly. The name differs from the native method on purpose, because a shared name would make it easy to confuse the hidden pointer version with the managed one.

Inside, the method takes the array length as the size, pins the array with a `GCHandle`, and passes the pinned address to `GetNodalResultPeak`. An `int[]` is blittable, so pinning is enough and no copy through unmanaged memory is needed. The handle is released in a `finally` block, which matters because a failing HRESULT surfaces as an exception from this call. Without the `finally`, each failure would leave an array pinned for good. The pin lasts only for the duration of the call, so the documentation has to say that the native object must not keep the pointer.

Take an array of 8 elements and a native object that sets the size to 3. Today the caller sets an `int` to 8, obtains a pointer to memory for 8 integers, calls the method, releases the memory and reads 3 from the variable. With the helper, the caller passes the array and receives 3 as the return value. An empty array sends a size of 0. A null array throws `ArgumentNullException` for `peaks` before anything is pinned or any native code runs.

I return the size exactly as the native object leaves it, without clamping it to the array length. A larger value may be the native side's way of reporting how much room it needs, and clamping would destroy that information. The cost is that a caller must compare the result with the array length before using it as a loop bound, so the return documentation states that it is not clamped. For the same reason I do not offer a variant that sizes the array by itself, since that would rest on a size-query convention that nothing here establishes.

One assumption needs checking against the native implementation: that the size counts 32-bit integers and not bytes. The name `iSizeIntArray` suggests a count of integers, and passing the element count is also the cautious choice, because if the native side reads it as bytes it would write too little rather than overrun the array.

The comments need to follow. The header should mention the managed helper, and the interface needs a summary that names it, because a note on the hidden method alone would rarely be found. A test can use a managed stub of `IPostPartResult` that records the incoming size, writes a few integers through the pointer and changes the size. It should pin down that the array holds those integers, that the changed size is returned, that an exception from the stub reaches the caller, and that a null array never reaches the stub.

@@ -2,12 +2,17 @@
  * Declares a dual COM interface for a native per-part result object. It exposes the part's mesh as
  * an IPostPartMesh and its nodal values as an IPostNodalResult, draw calls that take a 3D stream
  * passed as IUnknown, and queries for value ranges and bounding boxes. Declaration order fixes the
- * vtable slots, so changing it breaks calls into the native object.
+ * vtable slots, so changing it breaks calls into the native object. Managed conveniences go in the
+ * extension class below the interface, where they take up no slot.
  */
 namespace Melmedex.Common.Interop.WBGfxPostCore {
     using System.Runtime.InteropServices;
     
     
+    /// <summary>
+    /// Result of a single part, implemented by the native object. To read nodal result peaks into
+    /// a managed array, use PostPartResultExtensions.ReadNodalResultPeaks.
+    /// </summary>
     [GuidAttribute("12611ddf-afaa-449a-a056-d3b0f963011a")]
     [ComImportAttribute()]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -157,7 +162,8 @@
         /// <summary>
         /// EditorBrowsable Never hides this method from IntelliSense. pPeaks is an IntPtr, so the
         /// runtime allocates nothing for it: the caller supplies the pointer and owns whatever it
-        /// points to. iSizeIntArray is passed in and returned by reference.
+        /// points to. iSizeIntArray is passed in and returned by reference. Managed callers can use
+        /// PostPartResultExtensions.ReadNodalResultPeaks, which takes an int array instead.
         /// </summary>
         [DispIdAttribute(21)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -176,4 +182,38 @@
                     [InAttribute()] int nodeIdx, 
                     out bool bIsScoped);
     }
+
+    /// <summary>
+    /// Managed helpers for IPostPartResult. They are extension methods rather than interface
+    /// members, so they add no vtable slot.
+    /// </summary>
+    public static class PostPartResultExtensions {
+
+        /// <summary>
+        /// Fills a managed array through GetNodalResultPeak. The array is pinned only while the
+        /// native call runs, so the native object must not keep the pointer.
+        /// </summary>
+        /// <param name="part">The part result to query.</param>
+        /// <param name="opt">Passed on to the native object as is.</param>
+        /// <param name="peaks">Receives the values. Its length is sent as iSizeIntArray.</param>
+        /// <returns>
+        /// iSizeIntArray as the native object leaves it, not clamped to the array length.
+        /// </returns>
+        public static int ReadNodalResultPeaks(this IPostPartResult part, ResultPeakOptions opt, int[] peaks) {
+            if (peaks == null) {
+                throw new System.ArgumentNullException("peaks");
+            }
+
+            int size = peaks.Length;
+            GCHandle handle = GCHandle.Alloc(peaks, GCHandleType.Pinned);
+            try {
+                part.GetNodalResultPeak(opt, ref size, handle.AddrOfPinnedObject());
+            }
+            finally {
+                handle.Free();
+            }
+
+            return size;
+        }
+    }
 }
